When an exception is captured, the packet keeps its type name, message and stack trace but drops whatever the throwing code attached to the exception's `Data` dictionary. Those entries, such as an order number or a file path, are often what explains the failure.

Let whoever builds a packet ask for these entries to be sent in the protocol's `extra` section as text. Entries on inner exceptions, including every one inside an aggregate, should be included, and a repeated key must not overwrite an earlier entry. Packets built as they are today must serialize exactly as before.

The packet's constructor turns the event's exception into a `SentryExceptionValue` with three things in it: the runtime type's full name, the message, and a `SentryStacktrace`. Nothing reads `Exception.Data`, the standard place in .NET for attaching context to an exception in flight. Code that catches, adds an entry and rethrows therefore does so for nothing as far as the captured packet is concerned.

Take an `InvalidOperationException` whose `Data` holds `OrderId` = 42, wrapping an `IOException` whose `Data` holds `OrderId` = "A-7" and `Path` = "in.csv". Under the present lines the packet gets `System.InvalidOperationException` as the type, the outer message and the stack trace, and neither order number nor the path appears in the data copied here. They show up only if somebody also wrote them into the message text.

The Sentry event protocol has a place for this: the top-level `extra` mapping of arbitrary keys to values. I prefer that to `Tags`. Tags are meant for short, searchable labels and the caller fills them, so pouring arbitrary exception entries into them would mix two purposes and could clash with the caller's own names. I also prefer it to new fields on `SentryExceptionValue`, because the server probably has no meaning for a private key inside the exception object.

Collection has to be a choice. Data entries can be bulky or simply not intended for a report, and an application upgrading the SDK should not find its packets carrying more than before. I know that the client asks for an optional `IJsonPacketFactory` and otherwise calls `new JsonPacket(project, @event)`. So the two-argument constructor stays and delegates with `false`, and a new three-argument constructor takes `includeExceptionData`. A custom factory is the natural place to pass `true`. I choose an overload over an optional parameter because the latter would replace the two-argument signature, and assemblies already compiled against it would fail to find it.

The new `Extra` property is null unless something was collected, and it carries the same `NullValueHandling.Ignore` as `Exception`. That differs from `Breadcrumbs`, which starts as an empty list and has no ignore rule. Starting `Extra` empty would put a new key in every packet, which is exactly what must not happen for existing callers. For the same reason the collecting helper returns null rather than an empty dictionary when no exception in the chain has entries, so an opted-in packet also stays free of an empty section.

Reading only the outermost `Data` would miss much of the value, since wrapping is common and the code nearest the failure usually knows the most. So I walk inwards, outer exception first. `AggregateException` needs its own branch: its `InnerException` is only the first of its `InnerExceptions`, and following that alone would drop the entries of every other failed task. Recursion fits here because an aggregate can contain further aggregates, and the depth is just the nesting of the exceptions.

Once several exceptions feed one flat mapping, keys can collide, as `OrderId` does above. Letting the last one win would hide the outer value, and letting the first win would hide the inner one; either is a silent loss. I keep the first under its plain name and give later ones a number starting at 2. With the option on, the example yields `OrderId` = "42", `OrderId#2` = "A-7" and `Path` = "in.csv". The search for a free name loops until it finds one, so an entry whose real key happens to be `OrderId#2` cannot make the insertion throw. The same loop covers two different key objects in one dictionary that read the same as text, such as the number 1 and the string "1".

Keys and values in `Data` are plain objects, and I store them as strings. Leaving raw objects for the serializer would risk reference loops or huge object graphs, and the whole packet could fail to serialize because of one attached object. `Convert.ToString` with the invariant culture means a decimal 1.5 arrives as "1.5" from a German device too, rather than "1,5", so reports from different users can be compared. A null value becomes an empty string, which still shows that the key was set. The cost is that an array gives only its type name; whoever attaches one has to format it first.

`Data` is virtual, so an exception class may override it and return null. Iterating over that would throw while an error is being reported, so I skip it when it is null. I do not wrap the conversions in a catch: an attached object whose `ToString` throws will make the opted-in constructor throw, which is the same exposure the constructor already has to an overridden `Message`. Swallowing it silently would be harder to diagnose.

Apart from that, `System.Collections` is needed for `DictionaryEntry` and `System.Globalization` for the culture. The comment at the top says what the constructor records, so it should mention the optional entries. No other class has to change, though an application that wants the feature must supply a factory that asks for it.

Tests should pin the default first: an event whose exception has entries, built with two arguments, serializes without an `extra` key. With the option on, they should cover the wrapped example with its three resulting names, an aggregate of two exceptions whose second one's entries also arrive, a null value becoming an empty string, and a decimal under a comma culture. Finally, an opted-in packet with no entries, and one with no exception at all, should both leave `Extra` null.

@@ -1,11 +1,14 @@
 /*
  * Packet that SentryClient serializes. The constructor copies time, level and message from a
  * SentryEvent and gives the packet a fresh id. When the event carries an exception, it also
- * records the exception's runtime type name, message and stack trace. The caller fills in
+ * records the exception's runtime type name, message and stack trace and, on request, the
+ * entries of its Data dictionary and of those of its inner exceptions. The caller fills in
  * platform, release, environment, breadcrumbs, tags and the context objects afterwards.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Dordenor.Sdk.Portable.Sentry.Data
@@ -15,7 +18,19 @@
     /// </summary>
     public class JsonPacket
     {
+        /// <summary>
+        /// Builds a packet without the entries of the exception's Data dictionary.
+        /// </summary>
         public JsonPacket(string project, SentryEvent @event)
+            : this(project, @event, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a packet. With includeExceptionData, the Data entries of the event's exception
+        /// and of all its inner exceptions are copied to Extra as text.
+        /// </summary>
+        public JsonPacket(string project, SentryEvent @event, bool includeExceptionData)
         {
             Project = project;
             // The "N" format gives 32 hex digits with no hyphens; this id is also what
@@ -38,6 +53,11 @@
                     Value = @event.Exception.Message,
                     Stacktrace = new SentryStacktrace(@event.Exception)
                 };
+
+                if (includeExceptionData)
+                {
+                    Extra = CollectExceptionData(@event.Exception);
+                }
             }
         }
 
@@ -78,6 +98,13 @@
         [JsonProperty(PropertyName = "exception", NullValueHandling = NullValueHandling.Ignore)]
         public SentryExceptionValue Exception { get; set; }
 
+        /// <summary>
+        /// Additional details as text. Stays null, and its key out of the JSON, unless exception
+        /// data was asked for and found, or the caller sets it.
+        /// </summary>
+        [JsonProperty(PropertyName = "extra", NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, string> Extra { get; set; }
+
         [JsonProperty(PropertyName = "user", NullValueHandling = NullValueHandling.Ignore)]
         public SentryUser User { get; set; }
 
@@ -89,6 +116,49 @@
 
         [JsonProperty(PropertyName = "os", NullValueHandling = NullValueHandling.Ignore)]
         public SentryOs Os { get; set; }
+
+        // Returns null when there are no entries, so that no empty section is written.
+        private static Dictionary<string, string> CollectExceptionData(Exception exception)
+        {
+            var extra = new Dictionary<string, string>();
+            AddExceptionData(extra, exception);
+            return extra.Count > 0 ? extra : null;
+        }
+
+        private static void AddExceptionData(Dictionary<string, string> extra, Exception exception)
+        {
+            // Data is virtual, so an exception class may return null from it.
+            if (exception.Data != null)
+            {
+                foreach (DictionaryEntry entry in exception.Data)
+                {
+                    // The outermost exception comes first and keeps the plain key; a repeated key
+                    // gets a number, as in "key#2", so that no entry is lost.
+                    var key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    var name = key;
+                    for (var number = 2; extra.ContainsKey(name); number++)
+                    {
+                        name = key + "#" + number;
+                    }
+
+                    extra.Add(name, Convert.ToString(entry.Value, CultureInfo.InvariantCulture));
+                }
+            }
+
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AddExceptionData(extra, inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AddExceptionData(extra, exception.InnerException);
+            }
+        }
     }
 
     /// <summary>
